Entering a new item on the item card always starts from a blank record. Many items differ from an existing one only in a dimension or two, so the user has to retype the description, type, structure, sizes, material, price, vendor and reference each time. The card's item menu should offer a way to duplicate the current item. The copy should take the next number from the item number series and get its own entry number, but keep the other fields. It should not inherit the blocked flag. With an empty list, the command should do nothing.

Today the only way to create an item on this card is InsertNewRow. It calls AddNew on itemsBindingSource, and itemsBindingSource_AddingNew builds a WorkSheetItem with Type set to Panel and Structure set to None. InsertNewRow then reloads the settings, increments NoSeries_Item through util.IncStr, calls Init, and assigns a fresh Guid to EntryNo and the series value to ItemNo. Finally it moves to the last row, selects the description box, saves the settings and resets the bindings. Every new item therefore starts from defaults. The item menu, cmsItem, holds a single entry, "&Overzicht", which opens the list. Nothing takes over the values of the item already on screen.

I want a second entry in cmsItem, labelled "&Dupliceren", that adds an item prefilled from the current one. The numbering must match InsertNewRow exactly: the same reload, increment and save order. That matters most because of the comment about Init throwing and the number being reused. So I won't write a second copy of that sequence. Instead I'll move the body of InsertNewRow into a private AddNewItem that takes an optional source item, and InsertNewRow will simply call AddNewItem(null). With a null source, the same statements run in the same order as today, so the toolbar's new-row path and its settings handling do not change.

When a source is given, the copy happens right after ItemNo is set and before MoveLast. That places it after Init, so the source's Type and Structure replace the Panel and None defaults that AddingNew set. It also places it before ResetBindings(true), which pushes the copied values into the bound controls.

I'll copy Description, Type, Structure, Length, Width, Heigth, Material, UnitPrice, Vendorno and Refrance. The card already writes Type, Structure, Material and Vendorno directly, and the other fields are bound two-way to text boxes. EntryNo and ItemNo are deliberately not copied, because the new item must be a distinct record with its own number from the series. I also leave Bloked alone. A duplicate that started out blocked would surprise the user, so the new item keeps whatever a freshly added item gets.

The menu handler has one subtlety. BindingSource.AddNew makes the new row current, so the source item has to be captured before AddNewItem runs, and the handler does exactly that. Before reading Current, it calls ValidateChildren, as LookupMaterial and LookupVendor already do. That commits any text the user is still typing into the current item, so the copy matches what is on screen. As a side effect it runs txtbxMaterial_Validating and txtbxVendorno_Validating. Those normalise a typed code to the found material's Code or the contact's No, and the copy takes over the normalised values.

If the list is empty, Current is null and the handler returns without adding anything. That mirrors itemsBindingSource_CurrentChanged, which also ignores a null Current. It also means the number series is not advanced for nothing. ValidateChildren on an empty card is harmless, because both Validating handlers only touch Current when their text is non-empty.

Some things outside the new method have to follow. The designer code needs the field declaration, the instantiation, the entry in cmsItem.Items after the list entry, and the Name, Size, Text and Click wiring for the new item. The strip's height grows from 26 to 48 to fit two 22-pixel items. I'm adding no shortcut key. It isn't clear that a key on a context strip that is only shown from btnItem would ever fire, and adding one would need checking against the key helper. Two comments also need updating. The file header should mention duplication. The comment in itemsBindingSource_AddingNew says InsertNewRow receives the object and calls Init on it, which is now done by AddNewItem for both paths, and it should note that a duplicate overrides those defaults.

Here is an example. Suppose the current item is 1001, "Plank", Plaat, 2000 by 300 by 18, material EIK, and NoSeries_Item is stored as "1001". Today the only option is InsertNewRow, which yields an empty item probably numbered "1002", with type Panel and structure None, and the user retypes everything else. With the new entry, choosing Dupliceren yields an item probably numbered "1002", since the number comes from the same IncStr step. It has a new Guid, "Plank", Plaat, 2000 by 300 by 18 and EIK, it is not blocked, it is current, and the cursor is in the description field. The stored series becomes "1002" as before. With an empty list, Dupliceren adds nothing, and the series stays at whatever it was.

I considered copying the item by adding the same WorkSheetItem object twice, or by copying only the bound fields through the controls. Sharing one object would make edits to one item show up in the other. Going through the controls would depend on the combo boxes' TypeString and StructureString round trip. Copying the properties onto the object from AddNew keeps AddingNew as the single place where new items are created, which the InsertNewRow comment relies on.

A test should check several things for a card with one item. After Dupliceren, the list has two items, and the new one is current. Its ItemNo equals the reloaded NoSeries_Item and differs from the source's, and its EntryNo differs from the source's. Its Description, Material, Vendorno, sizes and UnitPrice equal the source's. When the source is blocked, the new item is not. A second test should show that with an empty list nothing is added and NoSeries_Item is unchanged. A regression test should show that InsertNewRow still produces a Panel with structure None and the next number.

@@ -3,7 +3,9 @@
  * check box and combo boxes bound to the current item's properties. The constructor restores the
  * saved window bounds, and FormClosed writes them back into the settings. InsertNewRow adds an
  * item through the binding source, which AddingNew fills with defaults, then numbers it from the
- * item number series kept in the settings. The list, material and vendor lookups each open a form,
+ * item number series kept in the settings. The item menu can also duplicate the current item the
+ * same way; the duplicate keeps its fields but gets new numbers and is not blocked. The list,
+ * material and vendor lookups each open a form,
  * store it in LookupForm and subscribe OnLookupOK, which copies the chosen position, material code
  * or vendor number back into the card.
  */
@@ -56,6 +58,7 @@
 		private TextBox txtbxVendorno;
 		private BindingSource workSheetsBindingSource;
 		private MaskedTextBox mskdtxtbxUnitPrice;
+		private ToolStripMenuItem copyToolStripMenuItem;
 
 		#region Form Events
 		/// <summary>
@@ -114,6 +117,7 @@
 			this.materialsBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.cmsItem = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.listToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.listToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			lblUnitprice = new System.Windows.Forms.Label();
@@ -485,10 +489,11 @@
 			// cmsItem
 			// 
 			this.cmsItem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.listToolStripMenuItem1});
+            this.listToolStripMenuItem1,
+            this.copyToolStripMenuItem});
 			this.cmsItem.Name = "cmsItem";
 			this.helpProvider.SetShowHelp(this.cmsItem, true);
-			this.cmsItem.Size = new System.Drawing.Size(140, 26);
+			this.cmsItem.Size = new System.Drawing.Size(140, 48);
 			// 
 			// listToolStripMenuItem1
 			// 
@@ -497,6 +502,13 @@
 			this.listToolStripMenuItem1.Size = new System.Drawing.Size(139, 22);
 			this.listToolStripMenuItem1.Text = "&Overzicht";
 			this.listToolStripMenuItem1.Click += new System.EventHandler(this.listToolStripMenuItem1_Click);
+			// 
+			// copyToolStripMenuItem
+			// 
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.Size = new System.Drawing.Size(139, 22);
+			this.copyToolStripMenuItem.Text = "&Dupliceren";
+			this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
 			// 
 			// listToolStripMenuItem
 			// 
@@ -612,6 +624,14 @@
 		}
 		public override void InsertNewRow()
 		{
+			AddNewItem(null);
+		}
+		/// <summary>
+		/// Adds a new numbered item. When source is given, its fields other than the entry number,
+		/// the item number and the blocked flag are copied into the new item before it is shown.
+		/// </summary>
+		private void AddNewItem(VelveRen.WorkSheetItem source)
+		{
 			// The new item is added to the shared item list through the binding source, which
 			// builds it in itemsBindingSource_AddingNew.
 			VelveRen.WorkSheetItem ws = (VelveRen.WorkSheetItem)this.itemsBindingSource.AddNew();
@@ -626,6 +646,20 @@
 			ws.Init();
 			ws.EntryNo = System.Guid.NewGuid().ToString();
 			ws.ItemNo = OBNENOR.Properties.Settings.Default.NoSeries_Item;
+			if (source != null)
+			{
+				// Copied after Init, so the source values replace the defaults of a new item.
+				ws.Description = source.Description;
+				ws.Type = source.Type;
+				ws.Structure = source.Structure;
+				ws.Length = source.Length;
+				ws.Width = source.Width;
+				ws.Heigth = source.Heigth;
+				ws.Material = source.Material;
+				ws.UnitPrice = source.UnitPrice;
+				ws.Vendorno = source.Vendorno;
+				ws.Refrance = source.Refrance;
+			}
 			// Makes the newly added item current and puts the cursor in the description field.
 			this.itemsBindingSource.MoveLast();
 			this.txtbxDescription.Select();
@@ -729,6 +763,20 @@
 			listForm.Show();
 
 		}
+		/// <summary>
+		/// Adds a new item that takes over the fields of the current item, numbered like an item
+		/// from InsertNewRow. Does nothing when there is no current item.
+		/// </summary>
+		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Pending edits are pushed to the current item first, so the copy matches the card.
+			ValidateChildren();
+			// Taken before AddNew, which makes the new item current.
+			VelveRen.WorkSheetItem source = (VelveRen.WorkSheetItem)itemsBindingSource.Current;
+			if (source == null)
+				return;
+			AddNewItem(source);
+		}
 		#endregion
 		#region Form event handlers
 		private void frmItemCard_FormClosed(object sender, FormClosedEventArgs e)
@@ -838,7 +886,8 @@
 			// The new item is built with its defaults and handed to the binding source.
 			VelveRen.WorkSheetItem wsi = new VelveRen.WorkSheetItem();
 
-			// These defaults are set before InsertNewRow receives the object and calls Init on it.
+			// These defaults are set before AddNewItem receives the object and calls Init on it; a
+			// duplicated item then takes over the type and structure of its source.
 			wsi.Type = VelveRen.PartType.Panel;
 			wsi.Structure = VelveRen.Directions.None;
 			e.NewObject = wsi;
